The staging tests cannot be run twice against the same database. Pulisci removes a test's earlier rows from the ERP tables by prefix, but only there. The OrdineCSV headers and RigaCSV rows written by the save test stay behind. On the next run the C5-A rows from both runs are counted together, and the check for two rows fails.

Tests that save orders should be able to clear their own earlier staging rows by prefix, the same way they already clear ERP rows. The save path should also get coverage with more than one order, including rows that alternate between orders.

Pulisci takes a prefix and opens one ERP connection. It issues four deletes, on movord by client reference, testord by impa reference, movmag by ASIN and testmag by reference. That is all it does. The header comment promises exactly that: each test tags its data with its own prefix so that a rerun can start clean. The promise holds for the ERP tests (C1, C4, C7) and for nothing else.

SalvaInSql_ScriveTestateERighe loads two C5-A lines and calls SalvaOrdiniCSV. It then checks the staging tables. It reads oc_Destinazione of the C5-A header, and it counts RigaCSV rows joined to OrdineCSV where oc_Numero is 'C5-A', expecting 2. The test never removes anything. The form probably inserts a fresh header each time it saves, so a second run leaves two C5-A headers with two rows each. The join count is then 4 and the assertion fails. The destination check would still pass, because Db.Scalar just returns the first row. The test is therefore correct on a fresh database and wrong from the second run on, which is exactly what the prefix scheme is meant to prevent.

I want Pulisci to clean staging as well, but only when a test asks for it. I'll add an optional parameter, staging, defaulting to false. Then Pulisci("C1"), Pulisci("C4") and Pulisci("C7") keep their exact meaning and do not open a staging connection they don't need. When the flag is set, Pulisci opens Db.Staging() after the ERP block and runs two deletes.

RigaCSV rows go first, matched with rc_IDOrdine IN a subquery of oc_ID from OrdineCSV where oc_Numero LIKE the prefix. The OrdineCSV headers go second. This order means no row is ever left pointing at a header that has just been deleted. It also doesn't matter whether the schema enforces that link with a foreign key.

I could match rows on rc_ASIN LIKE the prefix instead, since the tests tag ASINs too. Matching through the header is better. A header and its rows belong together, so deleting by order number removes everything that order wrote, whatever the ASINs were. The header number is also a value the save test already queries by.

A separate helper for staging was the other option. Keeping it inside Pulisci means one call per test regardless of which stores the test touches. The call passes prefisso + "%" as @p0 in the same style as the ERP deletes. Db.Exec with a staging connection and positional parameters is already used elsewhere in this class, so nothing new is called.

Running the ERP deletes for a staging-only prefix like C5 is harmless. They match nothing, because those tests write nothing to the ERP. The header comment needs a clause saying that Pulisci can, when asked, also remove the OrdineCSV and RigaCSV rows an earlier save left under the same prefix. Otherwise it would still describe ERP-only cleanup.

The C5 test then starts with Pulisci("C5", true). Now that the count is predictable, I can sharpen it with a check that exactly one OrdineCSV header has oc_Numero 'C5-A'. That pins the header-per-order half of the existing comment, which until now was only implied by the destination lookup.

For the first run, present and new code agree: one header, two rows, rc_Valore 52.5 for C5-1. On a second run the present code gives a join count of 4. With the new code the cleanup removes the first run's header and its two rows, so the count is again 2 and the header count is 1.

With cleanup available, the save path can be covered with more than one order. The CSV load test already shows that rows interleaved as C1-A, C1-B, C1-A end up grouped by order number. Saving goes through a separate step, though, and nothing checks that each RigaCSV row is linked to the header of its own order rather than, say, to the last header written.

A new test, tagged C8, loads three lines in the order C8-A, C8-B, C8-A. C8-A goes to "MXP5 - Castel San Giovanni" and C8-B to "FCO1 - Passo Corese". The test then saves. It expects two headers under C8-%, the FCO1 destination on C8-B, two joined rows for C8-A and one for C8-B. It also expects C8-3, the line that follows C8-B's in the file, to be stored under C8-A. Finally it expects rc_Valore 21 for C8-2. These follow from the loaded orders and from the one-header-per-order, one-row-per-line rule the C5 comment states.

The cleanup itself also deserves a test, because its scope is a LIKE on a prefix. Run with a prefix that is too wide, it would silently erase other tests' data. A test tagged C9 saves C9-A and C9-B, then calls Pulisci("C9-A", true). It expects no header for C9-A and no RigaCSV row for C9-1, while C9-B keeps its header and its single row. A final Pulisci("C9", true) must then leave no C9 headers and no rows whose ASIN starts with C9-.

That sequence pins down three things. The row delete follows the headers it selects. The header delete respects the prefix. A longer prefix narrows the match. The C9 test also calls Pulisci while its own staging connection is open. That is an ordinary second connection and should not interfere.

I am leaving RigheDaSql_SoloQuelleNonGestite_DiventanoOrdini alone. It clears OrderVendorFile, OrdineVendorStati and its Fornitore row outright, and those tables are outside what Pulisci targets. The ERP-only tests also keep their one-argument calls. Nothing a caller relies on changes: the one-argument form behaves as before, and every existing assertion stays as strict as it was, with the C5 test gaining one.

@@ -3,7 +3,8 @@
  * it through frmMain. It then checks the resulting orders, or the rows the form writes to the ERP
  * and staging databases. Each test marks its data with its own prefix (C1, C4 and so on) in order
  * numbers, references and ASINs. Pulisci can therefore delete a test's earlier ERP rows by prefix
- * before the test runs again.
+ * before the test runs again and, when asked, the OrdineCSV and RigaCSV rows that an earlier save
+ * left in staging under the same prefix.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
             File.WriteAllLines(file, new[] { "PO;FC;Collo;Gestione;SKU;EAN;ASIN;Ordinata;Spedita;Titolo;Brand;Fornitore;Nota;Costo;Valore" }.Concat(righe));
         }
 
-        private static void Pulisci(string prefisso)
+        /// <summary>Deletes the ERP rows marked with the prefix; with staging set, also the saved OrdineCSV headers whose number starts with it, and their RigaCSV rows.</summary>
+        private static void Pulisci(string prefisso, bool staging = false)
         {
             using (var erp = Db.Erp())
             {
@@ -35,6 +37,15 @@
                 Db.Exec(erp, "DELETE FROM testord WHERE td_riferimpa LIKE @p0", prefisso + "%");
                 Db.Exec(erp, "DELETE FROM movmag WHERE mm_hhasin LIKE @p0", prefisso + "%");
                 Db.Exec(erp, "DELETE FROM testmag WHERE tm_riferim LIKE @p0", prefisso + "%");
+            }
+            if (!staging)
+                return;
+            using (var cnn = Db.Staging())
+            {
+                // Rows go first, matched through the header they belong to, so that no RigaCSV
+                // is left pointing at a deleted OrdineCSV.
+                Db.Exec(cnn, "DELETE FROM RigaCSV WHERE rc_IDOrdine IN (SELECT oc_ID FROM OrdineCSV WHERE oc_Numero LIKE @p0)", prefisso + "%");
+                Db.Exec(cnn, "DELETE FROM OrdineCSV WHERE oc_Numero LIKE @p0", prefisso + "%");
             }
         }
 
@@ -152,6 +163,8 @@
         [Fact]
         public void SalvaInSql_ScriveTestateERighe()
         {
+            // Staging rows saved by an earlier run would otherwise be counted again below.
+            Pulisci("C5", true);
             Csv("C5-A;MXP5 - X;1;A;SKU1;800;C5-1;5;4;Uno;M;F;n;10,5;52,5",
                 "C5-A;MXP5 - X;1;A;SKU2;801;C5-2;2;2;Due;M;F;n;4;8");
             using (var frm = Finestra.Avvia())
@@ -163,11 +176,40 @@
                 frm.SalvaOrdiniCSV();
 
                 Assert.Equal("MXP5 - X", Db.Scalar(cnn, "SELECT oc_Destinazione FROM OrdineCSV WHERE oc_Numero = 'C5-A'"));
+                // Earlier runs were cleaned up, so this save left exactly one header for C5-A.
+                Assert.Equal(1L, Convert.ToInt64(Db.Scalar(cnn, "SELECT count(*) FROM OrdineCSV WHERE oc_Numero = 'C5-A'")));
                 Assert.Equal(2L, Convert.ToInt64(Db.Scalar(cnn, "SELECT count(*) FROM RigaCSV INNER JOIN OrdineCSV ON oc_ID = rc_IDOrdine WHERE oc_Numero = 'C5-A'")));
                 // The comma decimal 52,5 from the file is stored as 52.5.
                 Assert.Equal(52.5m, Db.Scalar(cnn, "SELECT rc_Valore FROM RigaCSV WHERE rc_ASIN = 'C5-1'"));
             }
         }
+        [Fact]
+        public void SalvaInSql_DueOrdiniAlternati_OgniRigaSottoLaSuaTestata()
+        {
+            Pulisci("C8", true);
+            // C8-A's rows come before and after C8-B's, so each saved row has to be linked to
+            // the header of its own order rather than to the last header written.
+            Csv("C8-A;MXP5 - Castel San Giovanni;1;A;SKU1;800;C8-1;5;4;Uno;M;F;n;10,5;52,5",
+                "C8-B;FCO1 - Passo Corese;1;A;SKU2;801;C8-2;3;3;Due;M;F;n;7;21",
+                "C8-A;MXP5 - Castel San Giovanni;1;A;SKU3;802;C8-3;2;2;Tre;M;F;n;1;2");
+            using (var frm = Finestra.Avvia())
+            using (var cnn = Db.Staging())
+            {
+                frm.CaricaOrdiniCSV(file, false);
+                frm.SalvaOrdiniCSV();
+
+                // One header per order, each with its own destination.
+                Assert.Equal(2L, Convert.ToInt64(Db.Scalar(cnn, "SELECT count(*) FROM OrdineCSV WHERE oc_Numero LIKE 'C8-%'")));
+                Assert.Equal("FCO1 - Passo Corese", Db.Scalar(cnn, "SELECT oc_Destinazione FROM OrdineCSV WHERE oc_Numero = 'C8-B'"));
+                // C8-A keeps both of its rows and C8-B its single one.
+                Assert.Equal(2L, Convert.ToInt64(Db.Scalar(cnn, "SELECT count(*) FROM RigaCSV INNER JOIN OrdineCSV ON oc_ID = rc_IDOrdine WHERE oc_Numero = 'C8-A'")));
+                Assert.Equal(1L, Convert.ToInt64(Db.Scalar(cnn, "SELECT count(*) FROM RigaCSV INNER JOIN OrdineCSV ON oc_ID = rc_IDOrdine WHERE oc_Numero = 'C8-B'")));
+                // C8-3, which follows C8-B's row in the file, is still saved under C8-A.
+                Assert.Equal("C8-A", Db.Scalar(cnn, "SELECT oc_Numero FROM RigaCSV INNER JOIN OrdineCSV ON oc_ID = rc_IDOrdine WHERE rc_ASIN = 'C8-3'"));
+                Assert.Equal(21m, Db.Scalar(cnn, "SELECT rc_Valore FROM RigaCSV WHERE rc_ASIN = 'C8-2'"));
+            }
+        }
+
         [Fact]
         public void RigheDaSql_SoloQuelleNonGestite_DiventanoOrdini()
         {
@@ -222,5 +264,31 @@
                 Assert.Equal(0L, Convert.ToInt64(Db.Scalar(erp, "SELECT count(*) FROM testmag WHERE tm_riferim = 'C7-A'")));
             }
         }
+
+        [Fact]
+        public void PulisciStaging_TogliSoloLeTestateDelPrefisso()
+        {
+            Pulisci("C9", true);
+            Csv("C9-A;MXP5 - X;1;A;SKU1;800;C9-1;5;4;Uno;M;F;n;10,5;52,5",
+                "C9-B;MXP5 - X;1;A;SKU2;801;C9-2;2;2;Due;M;F;n;4;8");
+            using (var frm = Finestra.Avvia())
+            using (var cnn = Db.Staging())
+            {
+                frm.CaricaOrdiniCSV(file, false);
+                frm.SalvaOrdiniCSV();
+
+                // Cleaning by C9-A removes that header and its row, while C9-B, which shares
+                // only the shorter C9 prefix, keeps its header and its row.
+                Pulisci("C9-A", true);
+                Assert.Equal(0L, Convert.ToInt64(Db.Scalar(cnn, "SELECT count(*) FROM OrdineCSV WHERE oc_Numero = 'C9-A'")));
+                Assert.Equal(0L, Convert.ToInt64(Db.Scalar(cnn, "SELECT count(*) FROM RigaCSV WHERE rc_ASIN = 'C9-1'")));
+                Assert.Equal(1L, Convert.ToInt64(Db.Scalar(cnn, "SELECT count(*) FROM RigaCSV INNER JOIN OrdineCSV ON oc_ID = rc_IDOrdine WHERE oc_Numero = 'C9-B'")));
+
+                // Cleaning by C9 then removes what is left.
+                Pulisci("C9", true);
+                Assert.Equal(0L, Convert.ToInt64(Db.Scalar(cnn, "SELECT count(*) FROM OrdineCSV WHERE oc_Numero LIKE 'C9-%'")));
+                Assert.Equal(0L, Convert.ToInt64(Db.Scalar(cnn, "SELECT count(*) FROM RigaCSV WHERE rc_ASIN LIKE 'C9-%'")));
+            }
+        }
     }
 }
